The correction-letter control only ever switches itself into its "has a status" look and never back. When the same control is given a different letter, one with no status yet or no letter at all, it keeps what the previous letter set: the send checkbox stays disabled, the text stays grey or red, and the XML, PDF and e-mail buttons stay visible. Those stale buttons then act on the new letter, for example asking for a PDF or sending an e-mail for a letter that was never accepted. Each letter shown should get exactly the state and actions its own status allows.

Today `UserControl_DataContextChanged` reads the new value as a `CCeInfo` and touches the UI only when that letter is non-null and has a non-empty `Status`. In that case it disables `chkEnvio`, greys the control's `Foreground`, paints `tbStatus` and `tbMotivo` black or red depending on whether the status is "135", and sets the visibility of `btDanfe`, `btEmail` and `btXml`. When the new letter has no status, or the DataContext becomes null, the method does nothing at all, and its own comment says so.

That is fine only when each control instance sees a single letter for its whole life. A `UserControl` is not guaranteed that: item containers are recycled, and a DataContext can be replaced on the same instance. Then every property set for the earlier letter survives. Take letter A with Status "135" and EmailEnviado false: the control ends with `chkEnvio` disabled, grey foreground, black status text, and all three buttons visible. If the DataContext then becomes letter B with Status "", the present code leaves every one of those values in place, so B looks like a finished, accepted letter and cannot be ticked for sending.

The leaked buttons are worse than the leaked colours, because the click handlers trust them. `btDanfe_Click` only checks that the DataContext is a `CCeInfo`; for B it calls `getPdfName`, which finds no file for B's key and sequence and asks the Sefaz client's `GeraPdfCCe` to build a PDF from B's empty `XmlRecebido`. `btEmail_Click` likewise only checks for a non-null letter and calls `EnvioEmailCCe` with B's key, so a letter that was never accepted can be e-mailed. `btXml_Click` is already safe, since it refuses an empty `XmlRecebido`.

The fix therefore has two halves that serve one goal. First, every DataContext change must begin from a clean state, the one the control had before any letter was bound, and only then apply what the new letter's status calls for. Second, the PDF and e-mail actions should refuse letters that their buttons would not be offered for, so that the handlers cannot drift from the visibility rules again.

For the clean state I do not want to hard-code guesses like "checkbox enabled, buttons collapsed", because those defaults live in the markup and probably differ per element; `btXml` may well start collapsed while others do not. Instead the constructor reads each affected property with `ReadLocalValue` right after `InitializeComponent`, for `chkEnvio.IsEnabled`, the control's own `Foreground`, the foregrounds of `tbStatus` and `tbMotivo`, and the visibility of the three buttons. A small helper later puts each one back: if the snapshot is `DependencyProperty.UnsetValue` it calls `ClearValue`, otherwise `SetValue` with the snapshot. This matters most for `Foreground`, which is inherited. Copying the current effective colour back as a local value would freeze it and cut the control off from its parent's foreground, whereas clearing restores inheritance exactly.

For the two text elements I use `Control.ForegroundProperty`. It is the same dependency property instance that `TextBlock` and `TextElement` expose, because WPF shares it through `AddOwner`. The helper therefore works whichever kind of element `tbStatus` and `tbMotivo` turn out to be, just as the existing assignment `this.tbMotivo.Foreground = this.tbStatus.Foreground = ...` already does.

The snapshot fields start out as `DependencyProperty.UnsetValue` rather than null. If the DataContext ever changed before the constructor finished capturing them, the reset would merely clear local values instead of trying to push null into a `bool` property such as `IsEnabled`, which would throw.

The DataContext handler then calls the reset unconditionally, before the existing status check. Letters with a status behave exactly as today, because the same assignments run after the reset and overwrite whatever it restored. Letters without a status, and a null DataContext, now get the snapshot state instead of leftovers. The comment claiming that nothing changes for an empty status becomes false and has to be rewritten, and the file's header comment should mention the reset as well.

For the second half I introduce two small predicates that state the rules the handler already applies: one for "accepted letter", meaning non-null with Status "135", and one for "accepted and not yet e-mailed". The visibility lines use them in place of the repeated inline comparisons, so the colours and visibility stay identical for every status. `btDanfe_Click` and `btEmail_Click` use them in place of their bare null checks. Each handler keeps its paired `toggleButton` calls outside the guard, so the enabled state and the cursor are still restored when the guard refuses, exactly as they are today when the DataContext is not a `CCeInfo`.

I considered a different route: computing every property explicitly in both branches, for example setting `chkEnvio.IsEnabled = true` and collapsing all buttons when there is no status. It looks simpler, but it would overwrite whatever the markup intended and would turn the inherited foreground into a fixed local value. I also considered only guarding the handlers and leaving the visuals alone. That stops the wrong calls but still shows an unaccepted letter as if it were finished, and still blocks its checkbox, so it does not fix what the user sees.

Walking the examples through the new code: A with "135" and EmailEnviado false gives the same result as today, with black text and all three buttons visible. Switching to B with an empty status now restores `chkEnvio`, the foregrounds and the three buttons to their markup values, so B can be ticked for sending again. If some stale path still fired `btDanfe_Click` for B, `podeGerarPdf` is false and no PDF is requested. A letter C with Status "573" after A still ends red, with `btDanfe` and `btEmail` collapsed and `btXml` visible, because the reset is immediately overridden by the existing assignments. A letter with "135" and EmailEnviado true shows the PDF button but no e-mail button, and a click routed to `btEmail_Click` for it is now ignored instead of re-sending.

The successful-send path in `btEmail_Click` still sets `EmailEnviado` and collapses `btEmail` directly, which agrees with the new predicate. A later DataContext change back to that letter would also hide the button, now through the reset followed by the status rules.

I do not touch `getPdfName`, the PDF file naming, the e-mail and PDF calls to the Sefaz client, or any message texts. Nothing that the list code or other users of these letters rely on changes, and the public shape of the control stays the same.

A test should pin down three things. A control bound first to an accepted letter and then to one with an empty status ends with every tracked property equal to its value right after construction. Binding back to the accepted letter reproduces today's state. The PDF and e-mail handlers make no Sefaz client call for letters whose status is not "135", or, for e-mail, for letters already marked `EmailEnviado`, while still leaving the clicked button enabled with the arrow cursor afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows one correction letter bound through DataContext as a CCeInfo and lets the user act on it
- * once it has a status. When the DataContext changes, the status code decides which action buttons
- * appear. The buttons open the received XML in an editor, send the letter by e-mail through the
+ * once it has a status. When the DataContext changes, the control first returns to the look it had
+ * before any letter was bound, then the status code decides which action buttons appear. The
+ * buttons open the received XML in an editor, send the letter by e-mail through the
  * Sefaz client, or open its PDF, generating it first when no file exists. Each long action
  * brackets its work with two toggleButton calls.
  */
@@ -20,9 +21,26 @@
 {
     public partial class CCe : UserControl
     {
+        // Local values the control has before any letter is bound. They are put back on every
+        // DataContext change, so nothing shown for a previous letter survives on the next one.
+        private object chkEnvioIsEnabledPadrao = DependencyProperty.UnsetValue;
+        private object foregroundPadrao = DependencyProperty.UnsetValue;
+        private object tbStatusForegroundPadrao = DependencyProperty.UnsetValue;
+        private object tbMotivoForegroundPadrao = DependencyProperty.UnsetValue;
+        private object btDanfeVisibilityPadrao = DependencyProperty.UnsetValue;
+        private object btEmailVisibilityPadrao = DependencyProperty.UnsetValue;
+        private object btXmlVisibilityPadrao = DependencyProperty.UnsetValue;
+
         public CCe()
         {
             InitializeComponent();
+            chkEnvioIsEnabledPadrao = this.chkEnvio.ReadLocalValue(UIElement.IsEnabledProperty);
+            foregroundPadrao = this.ReadLocalValue(Control.ForegroundProperty);
+            tbStatusForegroundPadrao = this.tbStatus.ReadLocalValue(Control.ForegroundProperty);
+            tbMotivoForegroundPadrao = this.tbMotivo.ReadLocalValue(Control.ForegroundProperty);
+            btDanfeVisibilityPadrao = btDanfe.ReadLocalValue(UIElement.VisibilityProperty);
+            btEmailVisibilityPadrao = btEmail.ReadLocalValue(UIElement.VisibilityProperty);
+            btXmlVisibilityPadrao = btXml.ReadLocalValue(UIElement.VisibilityProperty);
         }
 
         /// <summary>
@@ -40,6 +58,45 @@
             }
         }
 
+        /// <summary>
+        /// Puts a property back to the local value captured after InitializeComponent; when there was
+        /// none, the local value is cleared so styles and inheritance apply again.
+        /// </summary>
+        private static void restaurar(DependencyObject obj, DependencyProperty prop, object valorLocal)
+        {
+            if (valorLocal == DependencyProperty.UnsetValue)
+                obj.ClearValue(prop);
+            else
+                obj.SetValue(prop, valorLocal);
+        }
+
+        /// <summary>
+        /// Returns the checkbox, the foregrounds and the action buttons to the state they had before
+        /// any letter was bound.
+        /// </summary>
+        private void restaurarPadrao()
+        {
+            restaurar(this.chkEnvio, UIElement.IsEnabledProperty, chkEnvioIsEnabledPadrao);
+            restaurar(this, Control.ForegroundProperty, foregroundPadrao);
+            restaurar(this.tbStatus, Control.ForegroundProperty, tbStatusForegroundPadrao);
+            restaurar(this.tbMotivo, Control.ForegroundProperty, tbMotivoForegroundPadrao);
+            restaurar(btDanfe, UIElement.VisibilityProperty, btDanfeVisibilityPadrao);
+            restaurar(btEmail, UIElement.VisibilityProperty, btEmailVisibilityPadrao);
+            restaurar(btXml, UIElement.VisibilityProperty, btXmlVisibilityPadrao);
+        }
+
+        // Only an accepted letter (status 135) has a PDF to show.
+        static bool podeGerarPdf(CCeInfo cce)
+        {
+            return (cce != null) && (cce.Status == "135");
+        }
+
+        // An accepted letter can be e-mailed only while it has not been sent yet.
+        static bool podeEnviarEmail(CCeInfo cce)
+        {
+            return podeGerarPdf(cce) && (!cce.EmailEnviado);
+        }
+
         static string getPdfName(CCeInfo cce)
         {
             // The sequence uses format 0#, so sequence 3 gives CCe{chave}.03.pdf under the
@@ -61,19 +118,21 @@
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var cce = e.NewValue as CCeInfo;
-            // Runs only for letters that already have a status; with an empty status nothing here
-            // is changed.
+            // Every change starts again from the look the control had before any letter was bound,
+            // so a letter without status, or no letter at all, shows nothing left from the last one.
+            restaurarPadrao();
+            // Only letters that already have a status change anything beyond that reset.
             if ((cce != null) && (!String.IsNullOrEmpty(cce.Status)))
             {
                 this.chkEnvio.IsEnabled = false;
                 this.Foreground = Brushes.DarkGray;
                 // Status 135 shows in black and enables the PDF button; any other status shows red
                 // and hides it.
-                this.tbMotivo.Foreground = this.tbStatus.Foreground = (cce.Status == "135") ? Brushes.Black : Brushes.Red;
-                btDanfe.Visibility = (cce.Status == "135") ? Visibility.Visible : Visibility.Collapsed;
+                this.tbMotivo.Foreground = this.tbStatus.Foreground = podeGerarPdf(cce) ? Brushes.Black : Brushes.Red;
+                btDanfe.Visibility = podeGerarPdf(cce) ? Visibility.Visible : Visibility.Collapsed;
                 // The e-mail button also needs EmailEnviado false, so an already-sent letter
                 // cannot be sent again from here.
-                btEmail.Visibility = ((cce.Status == "135") && (!cce.EmailEnviado)) ? Visibility.Visible : Visibility.Collapsed;
+                btEmail.Visibility = podeEnviarEmail(cce) ? Visibility.Visible : Visibility.Collapsed;
                 btXml.Visibility = Visibility.Visible;
             }
         }
@@ -101,7 +160,8 @@
         {
             toggleButton(sender);
             var cce = this.DataContext as CCeInfo;
-            if (cce != null)
+            // Same rule as the button's visibility: only an accepted letter not yet e-mailed is sent.
+            if (podeEnviarEmail(cce))
             {
                 try
                 {
@@ -132,7 +192,8 @@
         {
             toggleButton(sender);
             var cce = this.DataContext as CCeInfo;
-            if (cce != null)
+            // Same rule as the button's visibility: only an accepted letter has a PDF.
+            if (podeGerarPdf(cce))
             {
                 try
                 {
